The wiring for posting online payments is hard to follow. The refund receipt service sits several constructor calls deep inside one long expression. The comment on build order stands at the top of that expression, where it reads as if it covered everything. Make the posting part and the refund receipt part readable on their own. The controller must still be wired with the same objects, sharing and construction order, so callers notice nothing.

I find no wrong result in this wiring, so I treat this as a repair of structure and not of behaviour. The awkward part is the second argument of PostImportedPaymentsUseCase. There a PostOnlinePaymentController wraps a PostOnlinePaymentUseCase, which in turn takes a SaveRefundCreditCardReceiptService with three data access objects of its own. The last of those lines ends in a run of closing brackets, and a reader has to count them to see that StatementStatusDao belongs to the import-posting use case and not to the refund service.

The comment above the return statement adds to the trouble. It says construction runs innermost first, which is true of the refund receipt service and the controller around it. Read over the whole expression it misleads, because C# evaluates arguments from left to right and OnlinePaymentDao is therefore created before anything in the posting part. The remark belongs next to the refund service, where it is exact.

I want two private static methods, one for the posting controller and one for the refund receipt service, each called exactly where the nested expression stands now. The obvious alternative is to lift these objects into locals above the return, next to patientDao. That also flattens the code, but it would create the refund objects before OnlinePaymentDao. I have no evidence that any of these constructors depends on order, yet a readability change should not need that question answered. A call in argument position leaves the sequence alone.

The one thing that could go wrong is sharing. The posting use case receives the local generalSettingsDao, and the same local also goes to the import-posting and processing use cases. A helper that created its own settings object would compile and quietly break that, so the method takes the instance as a parameter, and its comment says why. The refund service takes nothing shared, since its three arguments are created on the spot, so its method needs no parameters.

As a worked example, take one call to Make. Today the creation order is OnlinePaymentDao, PaymentAgreementForPatient, CreditCardReceiptDao, AdjustmentDao, PaymentAgreementPaymentDao, the refund service, the posting use case, the posting controller, then StatementStatusDao. With the helpers it is the same list in the same order, because each helper runs at the point where its expression used to be evaluated. If generalSettingsDao refers to some instance S, the posting use case gets S before and after. A second call to Make builds its own posting controller and refund service in both versions, as the static methods keep no state.

The helpers return the concrete types, so the constructors receive arguments of the same static type as now and overload choice cannot shift. Being private, they add nothing that callers can reach. A test would be worth having if the use cases expose their collaborators, which still has to be checked. It should pin down that all three settings consumers hold one instance. Otherwise, compiling the class and making one controller is a reasonable check.

@@ -26,20 +26,13 @@
             // The same patient DAO object is shared by the import-posting use case and the
             // processing use case.
             var patientDao = new PatientDao();
-            // Construction runs innermost first, so the refund receipt service is built before the
-            // online posting controller that wraps it.
+            // The online posting part and its refund receipt service are built in the methods below.
             return new ProcessOnlinePaymentController(
                 new ProcessOnlinePaymentUseCase(
                     new OnlinePaymentDao(),
                     new PostImportedPaymentsUseCase(
                         patientDao,
-                        new PostOnlinePaymentController(new PostOnlinePaymentUseCase(
-                            generalSettingsDao,
-                            new PaymentAgreementForPatient(),
-                            new SaveRefundCreditCardReceiptService(
-                                new CreditCardReceiptDao(),
-                                new AdjustmentDao(),
-                                new PaymentAgreementPaymentDao()))),
+                        MakePostOnlinePaymentController(generalSettingsDao),
                         new StatementStatusDao(),
                         new AccountSubmissionDao(),
                         new PaymentDao(),
@@ -48,5 +41,25 @@
                     new DataServicesDao(),
                     patientDao));
         }
+
+        // Takes the settings DAO from Make, so that the posting use case holds the same instance as
+        // the import-posting use case and the processing use case.
+        private static PostOnlinePaymentController MakePostOnlinePaymentController(
+            GeneralSettingsDao generalSettingsDao)
+        {
+            return new PostOnlinePaymentController(new PostOnlinePaymentUseCase(
+                generalSettingsDao,
+                new PaymentAgreementForPatient(),
+                MakeRefundReceiptService()));
+        }
+
+        // The service is built before the posting use case and the controller that wrap it.
+        private static SaveRefundCreditCardReceiptService MakeRefundReceiptService()
+        {
+            return new SaveRefundCreditCardReceiptService(
+                new CreditCardReceiptDao(),
+                new AdjustmentDao(),
+                new PaymentAgreementPaymentDao());
+        }
     }
 }
